Numeric settings without a custom range always list every integer between IntMinValue and IntMaxValue. Settings that only accept values in fixed increments, such as multiples of 5, need a hand-built RangeDictionary for each one. The model should be able to build an evenly spaced list of choices from the minimum, maximum and an increment. Existing settings that give no increment must keep their current one-by-one list.

When CustomRangeRequired is false, GetRange replaces RangeDictionary with a new dictionary. It fills it with a loop that starts at IntMinValue, keeps going while i is at most IntMaxValue, and advances with i++. The increment is therefore fixed at one. Transmitter.cs already supports fully custom ranges by setting CustomRangeRequired and handing over its own RangeDictionary. That route is meant for irregular lists, though, and a setting whose valid values are simply 0, 5, 10 would have to build that dictionary by hand. SelectedIndexOfValue walks the same dictionary in the same order, so any list GetRange builds is automatically the list that position lookups use.

I will give the model an IntStepValue that holds 1 unless it is set. GetRange will advance by that amount instead of by one. I use a backing field with a clamping setter rather than checking inside GetRange. That way a zero or negative step can never be stored, so the loop cannot stall, and the property reads back the value that is actually used. This follows the existing pattern of backing fields with logic in their setters. I considered a separate "snap to step" pass over a full list, but the loop is already the single place where the range is generated, so stepping there is the smallest change that keeps Range and SelectedIndexOfValue consistent.

Stepping creates an overflow risk that plain increments barely had. With IntMaxValue near int.MaxValue, i += step could wrap to a negative number, and the loop would then run on until Add hits a duplicate key. I will therefore count in a long and cast to int only when storing the value. The key text is unchanged because long.ToString and int.ToString format the same number identically. The upper bound stays inclusive but is only reached when (IntMaxValue − IntMinValue) is a whole multiple of the step. Otherwise the last listed value is the largest step below the maximum. A minimum above the maximum still gives an empty array.

Some examples. With min 1, max 3 and no step set, Range gives "1", "2", "3" today and the same after the change. With min 0, max 10 and step 5, it gives "0", "5", "10". With min 0, max 9 and step 5, it gives "0", "5". If IntValue is 7 in that case, SelectedIndexOfValue returns -1 instead of 7, because 7 is no longer a listed choice. This fits the existing meaning of -1. Setting the step to 0 or -3 stores 1, so the list behaves exactly as before.

Nothing outside this class needs to change. Callers that never touch IntStepValue get identical ranges, and the test stub's min/max validation is unaffected. The stub does not enforce the step; whether it should is a separate question. Tests should pin down four cases: the default step reproducing the one-by-one list, a step that divides the span evenly, a step that leaves the maximum out, and clamping of non-positive steps. A bound at int.MaxValue with a step greater than one should be tested to finish without an exception. The header comment and the bounds comment in GetRange both describe the range, so both need to mention the increment.

@@ -2,7 +2,8 @@
  * Models one transmitter setting: where it sits in the register map, who may access it, and its
  * read and pending values as string or int. Assigning StringCurrentValue or IntCurrentValue also
  * overwrites the pending StringValue or IntValue, so both start equal. Range lists the choices,
- * taken either from a supplied RangeDictionary or built from IntMinValue to IntMaxValue.
+ * taken either from a supplied RangeDictionary or built from IntMinValue to IntMaxValue in
+ * increments of IntStepValue (1 unless set).
  * SelectedIndexOfValue searches that same RangeDictionary, so without a custom range it depends on
  * Range having been read first.
  */
@@ -54,6 +55,16 @@
         public int IntValue { get; set; }
         public int IntMaxValue { get; set; }
         public int IntMinValue { get; set; }
+        private int mIntStepValue = 1;
+        /// <summary>
+        /// Spacing between consecutive values of the built range, counted from IntMinValue.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int IntStepValue
+        {
+            get { return mIntStepValue; }
+            set { mIntStepValue = value < 1 ? 1 : value; }
+        }
 
         private string[] GetRange()
         {
@@ -63,11 +74,12 @@
                 return RangeDictionary.Keys.ToArray();
 
             RangeDictionary = new Dictionary<string, int>();
-            // Inclusive bounds: min 1 and max 3 give keys "1", "2", "3"; min above max gives an
-            // empty array.
-            for (int i = IntMinValue; i <= IntMaxValue; i++)
+            // Inclusive bounds: min 1 and max 3 give keys "1", "2", "3", and with step 2 they give
+            // "1", "3"; a max not reached by a whole number of steps is left out; min above max
+            // gives an empty array. Counting in a long keeps large steps from wrapping past max.
+            for (long i = IntMinValue; i <= IntMaxValue; i += IntStepValue)
             {
-                RangeDictionary.Add(i.ToString(), i);
+                RangeDictionary.Add(i.ToString(), (int)i);
             }
             return RangeDictionary.Keys.ToArray();
         }
